The method that runs the race simulation does everything inline: it draws each run's caution laps, decides whether a caution makes a stop cheaper, and turns the finished times into odds. The loops nest several levels deep, the pit discount is worked out again for every stop, and the rule that a caution reaches a few laps ahead to a stop is hard to find. Please simplify it so that each of these rules can be read and changed on its own. The odds must stay exactly the same for the same inputs and seed, and nothing may change for callers.

Run carries three separate rules in its body. One says when cautions start and how long they last, one says which stops a caution makes cheaper, and one says how a column of run times becomes an average, a 90th percentile and a win share. Each is short, but the first two sit inside the run loop, the second of them also inside the candidate loop and the stop loop, and the third follows the run loop, so reading the race itself means stepping over all three. I want the loop to say only this: draw the world, time each option, count the winner.

The caution draw is the deepest part. It clears the lap flags, tests the chance, walks the laps and then marks up to CautionLengthLaps laps from each start, with the guard and both loops stacked on top of the run loop. It needs only the generator, the flag array, the chance and the race length, so it moves cleanly into a private DrawCautions. Clearing the array goes with it, because a caller that forgot to clear would carry cautions over from one run to the next.

The guard in that block needs care. Today the draw happens only when cautionPerLap is greater than zero. Turning this into an early return invites writing "less than or equal to zero", which is not the opposite when the value is NaN: the present code draws nothing, while that version would carry on and, since no comparison with NaN is true, start a caution on every lap. I therefore write the return as the negation of the existing test, which keeps that case as it is.

The random sequence matters more than anything else here. The degradation multiplier is drawn first in each run, then one number per lap for cautions, and only when there is a caution chance. The live engine passes a chance of zero when the pits are closed under caution, so that path must keep consuming nothing from the generator for cautions. DrawCautions is called at the same point, returns before its first draw in that case, and otherwise draws once per lap in the same order, so every run sees the same world for the same seed.

The discount test uses a flag called sits, a loop that stops as soon as the flag turns true, and a separate check afterwards. That is a search written out by hand. CautionReaches expresses it as a question with a boolean answer and returns at the first caution lap found. The bounds stay as they are: the search starts at the later of lap 1 and the pit lap minus CautionReachLaps, and it includes the pit lap itself.

Take a stop on lap 10 with a single caution covering laps 5 to 7. The present loop looks at laps 7 to 10, finds lap 7 flagged, sets sits and stops. The new search looks at the same laps and returns true on lap 7. If the caution covers laps 4 to 6 instead, both look at laps 7 to 10, find nothing and leave the time alone. For a stop on lap 2 both start at lap 1, so slot 0 of the array is never consulted.

The amount handed back depends only on the pit delta and the ratio, neither of which changes during a call, yet it is recalculated for every discounted stop in every run. I compute it once as cautionRefund before the loop. With a pit delta of 20 seconds and a ratio of 0.45 it is 11 seconds, so an option at 5400 seconds with one discounted stop comes out at 5389 both before and after, leaving degradation aside. The worked example in the comment moves to where the value is now defined.

It is tempting to go further, count the discounted stops and subtract the refund times the count. I avoid that. Subtracting a float twice and subtracting twice its value can round differently, and a last-digit difference could in principle flip a near tie between two options. Keeping one subtraction per discounted stop, in stop order, gives the same arithmetic as today, and the code is no longer for it.

The summary at the end becomes OddsOf, which takes the candidate, its times and its win count. The percentile index is unchanged: 400 runs give index 360, and a single run gives index 0. The win share now divides by the length of the times array instead of by runs. Those are equal because each array is created with exactly runs entries, and it saves passing a number the array already carries. The average is still taken after sorting, so the summation order does not move either.

Sorting happens in place, which is safe only because every winner has been counted by then. Hiding that inside a helper would be a trap if nothing said so, so the summary of OddsOf states it, and the call site keeps the remark about the order. Copying the array first would remove the concern, but it would add an allocation per option for a buffer nobody reads again.

I also considered gathering the falloff, pit laps, times and wins into one small class per option, since they are parallel arrays over the same index. It would tidy the indexing, but it touches every line of the loop and adds a type for state that lives in a single method. The difficulty is the mixed rules and not the indexing, so three private static functions are enough. The public signature, its defaults and the three public constants keep their form, and callers have nothing to adapt.

An existing test already checks that two identical calls give the same win share, but that would also hold if both calls had shifted together. What deserves pinning is equality with today's results: mean, 90th percentile and win share for a fixed seed with a one-stop and a two-stop option, captured before the change, once with a positive caution chance and once with zero. A certain caution, with a chance of 1, is a useful extra case, since every stop must then receive the refund exactly once.

@@ -44,6 +44,8 @@
         float[] falloff = candidates.Select(c => (float)FalloffSeconds(c, input)).ToArray();
         int[][] pitLaps = candidates.Select(c => PitLapsOf(c)).ToArray();
         float[][] times = candidates.Select(_ => new float[runs]).ToArray();
+        // What a stop near a caution gets back. With a 20s pit delta and a 0.45 ratio that is 11s.
+        float cautionRefund = input.PitDeltaSeconds * (1f - cautionPitRatio);
         int[] wins = new int[candidates.Count];
         // Indexed by 1-based lap, so slot 0 stays false.
         bool[] caution = new bool[raceLaps + 2]; // lap -> under caution
@@ -53,16 +55,7 @@
             // this world's degradation multiplier (box-muller normal)
             float degMult = MathF.Max(0.3f, 1f + degSpread * Normal(rng));
 
-            Array.Clear(caution);
-            if (cautionPerLap > 0f)
-                for (int lap = 1; lap <= raceLaps; lap++)
-                {
-                    // Each lap starts a caution with probability cautionPerLap. It covers that lap
-                    // and the next two, cut off at the last race lap. Overlapping cautions merge.
-                    if (rng.NextDouble() >= cautionPerLap) continue;
-                    for (int k = 0; k < CautionLengthLaps && lap + k <= raceLaps; k++)
-                        caution[lap + k] = true;
-                }
+            DrawCautions(rng, caution, cautionPerLap, raceLaps);
 
             int winner = 0;
             for (int i = 0; i < candidates.Count; i++)
@@ -70,16 +63,10 @@
                 // Only the multiplier's distance from 1 moves the time. For example, 30s of
                 // falloff at 1.2 adds 6s, and at 0.8 it removes 6s.
                 float t = candidates[i].TotalTimeSeconds + (degMult - 1f) * falloff[i];
+                // a stop within reach of a caution lap costs only part of the racing pit delta;
+                // each stop is discounted at most once
                 foreach (int pit in pitLaps[i])
-                {
-                    // a stop within reach of a caution lap costs only part of the racing pit delta
-                    bool sits = false;
-                    // A stop counts when a caution falls on the pit lap or any of the 3 laps
-                    // before it. Each stop is discounted at most once.
-                    for (int lap = Math.Max(1, pit - CautionReachLaps); lap <= pit && !sits; lap++) sits = caution[lap];
-                    // With a 20s pit delta and a 0.45 ratio, the stop gets 11s back.
-                    if (sits) t -= input.PitDeltaSeconds * (1f - cautionPitRatio);
-                }
+                    if (CautionReaches(caution, pit)) t -= cautionRefund;
                 times[i][run] = t;
                 // On a tie the earlier option keeps the run.
                 if (t < times[winner][run]) winner = i;
@@ -87,15 +74,8 @@
             wins[winner]++;
         }
 
-        var odds = candidates.Select((c, i) =>
-        {
-            var sorted = times[i];
-            // This sorts in place. It is only done after every run's winner is already counted.
-            Array.Sort(sorted);
-            // With 400 runs the 90th percentile is sorted index 360.
-            float p90 = sorted[(int)Math.Min(sorted.Length - 1, Math.Floor(sorted.Length * 0.9))];
-            return new CandidateOdds(c.Stops, sorted.Average(), p90, (float)wins[i] / runs);
-        }).ToList();
+        // This reorders the times, so it is only done after every run's winner is already counted.
+        var odds = candidates.Select((c, i) => OddsOf(c, times[i], wins[i])).ToList();
 
         return new RaceOddsResult(odds, runs);
     }
@@ -119,6 +99,32 @@
         return sum;
     }
 
+    /// <summary>Replaces the flags in <paramref name="caution"/>, indexed by 1-based lap,
+    /// with one run's freshly drawn caution laps.</summary>
+    private static void DrawCautions(Random rng, bool[] caution, float cautionPerLap, int raceLaps)
+    {
+        Array.Clear(caution);
+        // Without a caution chance nothing is taken from the random sequence.
+        if (!(cautionPerLap > 0f)) return;
+        for (int lap = 1; lap <= raceLaps; lap++)
+        {
+            // Each lap starts a caution with probability cautionPerLap. It covers that lap
+            // and the next two, cut off at the last race lap. Overlapping cautions merge.
+            if (rng.NextDouble() >= cautionPerLap) continue;
+            for (int k = 0; k < CautionLengthLaps && lap + k <= raceLaps; k++)
+                caution[lap + k] = true;
+        }
+    }
+
+    /// <summary>True when a caution falls on the pit lap or any of the
+    /// <see cref="CautionReachLaps"/> laps before it.</summary>
+    private static bool CautionReaches(bool[] caution, int pit)
+    {
+        for (int lap = Math.Max(1, pit - CautionReachLaps); lap <= pit; lap++)
+            if (caution[lap]) return true;
+        return false;
+    }
+
     private static int[] PitLapsOf(StrategyCandidate c)
     {
         // Each stop is on the lap that ends a stint. A one-stint plan has no stops.
@@ -130,6 +136,16 @@
             laps[i] = acc;
         }
         return laps;
+    }
+
+    /// <summary>One option's odds from its time in every run and the runs it won.
+    /// Sorts <paramref name="times"/> in place.</summary>
+    private static CandidateOdds OddsOf(StrategyCandidate c, float[] times, int wins)
+    {
+        Array.Sort(times);
+        // With 400 runs the 90th percentile is sorted index 360.
+        float p90 = times[(int)Math.Min(times.Length - 1, Math.Floor(times.Length * 0.9))];
+        return new CandidateOdds(c.Stops, times.Average(), p90, (float)wins / times.Length);
     }
 
     private static float Normal(Random rng)
